Every change to an object reaches its PropertyChanged listeners at once, one notification per change. Code that sets several properties together therefore shows listeners a half-updated object and makes them refresh again and again. Copying a whole stored state onto an object someone is listening to has the same flaw.

Callers should be able to hold back an object's notifications for a group of changes and have each changed property announced once at the end, sub-object changes included. CopyTo should treat its target this way. IsChanged must still be set immediately, and objects outside such a group must notify as they do today.

Both places that raise the event do it directly. OnPropertyChanged sets IsChanged and then invokes PropertyChanged with this as sender, and SubPropertyChanged does the same with the sub-object as sender. Nothing stands between a change and its listeners, so a caller who changes four properties in a row produces four callbacks, and the first three run while the object is in a state nobody intended. CopyTo is the clearest case inside this class, because it walks the properties of the type and assigns them to target one after another.

Take a listener on an object and three successive calls of OnPropertyChanged with "Id", "Empty" and "Id". Under the present lines the listener runs three times: the first run happens before the change to Empty has even been made, and the Id handling is done twice. With the new lines and the three calls inside a held-back group, the listener hears nothing until the group ends and then gets "Id" followed by "Empty", both times seeing the final values. Without a group it still gets the same three calls at the same moments.

I want the decision in one spot, so both raising lines go to a private notify that takes the sender and the property name. When no group is open it raises immediately with the same arguments as now. When one is open it remembers the pair. The sender has to be part of what is remembered: two sub-objects that both change a property called "Name" are two different notifications, and an owner that kept only names would swallow one of them. I compare senders by reference, since these are objects with identity and a derived class could define equality its own way.

The caller opens a group with DeferPropertyChanged, which returns an IDisposable. A pair of begin and end methods would also work, but a forgotten or skipped end would leave the object silent for good, and a using block closes the group even when the code inside throws. Groups can nest, for instance when a caller opens one and then copies onto the same object, so I count depth and deliver only when the outermost group ends. The returned object forgets its owner on the first Dispose, so disposing it twice cannot drive the count wrong.

IsChanged stays outside all this. It is set before the raise in both methods, and those assignments do not move. That matters in the other direction too: delivery at the end goes through notify and not through OnPropertyChanged, so if someone accepts the changes inside a group, the later delivery does not mark the object as changed again.

Delivery takes the pending list and clears the field before it calls anyone. A listener may itself change the object, or open and close its own group, while the pending notifications go out; with the list already detached, that cannot disturb the loop. If a listener throws, the remaining notifications of that group are lost. I accept that, because several subscribers of one event already behave that way when one of them throws.

Notifications are remembered only if somebody is listening when the change happens. That keeps the copying of objects without listeners cheap, and it means that a listener who subscribes in the middle of a group, on an object that had no listener until then, hears only of changes made after that, just as it would without the group. The new fields need no constructor: a depth of zero and a null list are the right start, and the list is made on first need, which suits objects that are created by a serializer without a constructor call. They carry no DataMember attribute, so the stored format is not touched.

In CopyTo I keep the argument checks where they are and move the loop into a private copyState, called inside a group on target. Wrapping the loop in place would only have re-indented it all. The visible difference for listeners of the target is timing and count: they are notified after the loop, once per property. If an assignment throws halfway, the using block still announces what was already set before the exception goes on. An override that sets more after calling the base method probably still notifies immediately for those extra properties, unless it opens its own group around the whole.

The group covers the listeners of one object only. LxSubObject passes its changes to the owner through SubPropertyChanged from its own override of OnPropertyChanged, and that call still happens at once, so a caller who wants the owner's listeners quiet has to open the group on the owner. I state this in the documentation comment. Overrides of OnPropertyChanged also keep running for every change, which is right, since derived classes may depend on it.

Tests should pin down the three-call example with and without a group, two sub-objects changing a property of the same name, nested groups delivering only at the outer end, a double Dispose, IsChanged being true while the group is still open, and a CopyTo whose listener reads the target in its first callback and finds every copied value already there.

@@ -25,6 +25,10 @@
 		[DataMember(Name = "Empty", Order = 1, IsRequired = false, EmitDefaultValue = false)]
 		bool _Empty;
 
+		// Open DeferPropertyChanged groups and the notifications (sender, property) they hold back.
+		int _DeferDepth;
+		List<KeyValuePair<object, string>> _Deferred;
+
 		protected LxBaseObject()
 		{
 			// Every object, sub-objects included, has its own id from the start; persistence
@@ -104,7 +108,7 @@
 		protected virtual void OnPropertyChanged([CallerMemberName] string propName = null)
 		{
 			IsChanged = true;
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+			notify(this, propName);
 		}
 
 		/// <summary>
@@ -128,11 +132,73 @@
 		public virtual void SubPropertyChanged(LxSubObject sub, string propName)
 		{
 			IsChanged = true;
-			PropertyChanged?.Invoke(sub, new PropertyChangedEventArgs(propName));
+			notify(sub, propName);
 
 			var owner = (this as ILxObjectComponent)?.BaseObject;
 			if (owner != null && owner != this)
 				owner.SubPropertyChanged(sub, propName);
+		}
+		#endregion
+
+		#region Deferred notifications
+		/// <summary>
+		/// Holds back the PropertyChanged notifications of this object until the returned object is
+		/// disposed; each changed property is then announced once per sender. Groups can be nested,
+		/// the outermost one delivers. IsChanged is set at once, and an owner of this object is
+		/// still informed immediately.
+		/// </summary>
+		public IDisposable DeferPropertyChanged()
+		{
+			_DeferDepth++;
+			return new PropertyChangedDeferral(this);
+		}
+
+		private void notify(object sender, string propName)
+		{
+			var handler = PropertyChanged;
+			if (handler == null)
+				return;
+
+			if (_DeferDepth == 0)
+			{
+				handler(sender, new PropertyChangedEventArgs(propName));
+				return;
+			}
+
+			if (_Deferred == null)
+				_Deferred = new List<KeyValuePair<object, string>>();
+			if (!_Deferred.Any(d => ReferenceEquals(d.Key, sender) && d.Value == propName))
+				_Deferred.Add(new KeyValuePair<object, string>(sender, propName));
+		}
+
+		private void endDefer()
+		{
+			_DeferDepth--;
+			if (_DeferDepth > 0 || _Deferred == null)
+				return;
+
+			// Listeners may change this object again, so the list is detached first.
+			var deferred = _Deferred;
+			_Deferred = null;
+			foreach (var change in deferred)
+				notify(change.Key, change.Value);
+		}
+
+		private sealed class PropertyChangedDeferral : IDisposable
+		{
+			LxBaseObject _Owner;
+
+			public PropertyChangedDeferral(LxBaseObject owner)
+			{
+				_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = _Owner;
+				_Owner = null;
+				owner?.endDefer();
+			}
 		}
 		#endregion
 
@@ -197,7 +263,8 @@
 		/// <summary>
 		/// Copies the whole stored state (all DataMember properties, the id included) onto target,
 		/// which must be of this type. Sub-objects are copied into new instances owned by target;
-		/// lists are refilled in place so target keeps its list instances.
+		/// lists are refilled in place so target keeps its list instances. Listeners of target are
+		/// notified after the copy, once per changed property.
 		/// </summary>
 		public virtual void CopyTo(LxBaseObject target)
 		{
@@ -206,6 +273,12 @@
 			if (!GetType().IsInstanceOfType(target))
 				throw new ArgumentException(string.Format("Cannot copy {0} to {1}", GetType(), target.GetType()), nameof(target));
 
+			using (target.DeferPropertyChanged())
+				copyState(target);
+		}
+
+		private void copyState(LxBaseObject target)
+		{
 			foreach (var pi in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
 			{
 				if (!pi.CanRead || pi.GetIndexParameters().Length != 0 || pi.GetCustomAttributes(typeof(DataMemberAttribute), true).Length == 0)
